CompositeFXEvent does not survive being reconfigured. Assigning a higher mount point before the container is set throws, and switching to an effect with fewer mount points can silently discard assignments. Renaming the effect or swapping the container during playback makes Stop target the wrong effect.

Mount points should be assignable in any order and survive switching effects, with unassigned ones reading as null. Play should always pass one entry per mount point the effect reports, and at least one. Stop should end whatever was started, skipping a container that is gone. Playing a different effect should first end the previous one, unless it stays on the scene.

The event is configured through independent members: an effect name, a public container field and a set of mount points. The present code quietly assumes they are set in one particular order and never touched again. Two separate pieces of state break when that does not hold: the stored mount points, and the knowledge of which effect is running. I treat them as one job, because the trigger is the same in both cases, namely a change of name or container.

The mount points come first. Both GetMountPoint and SetMountPoint compare the length of _mountPoints with MountPointsCount and resize the array whenever the two differ. That count describes the currently selected effect, and it is 1 when FXContainer is null. So the storage for what somebody assigned is sized by something that can change at any moment, and even a read can shorten it.

Take an event with no container and a call to SetMountPoint(2, hand). The count is 1, the array stays at or is cut to length 1, and the write to index 2 throws an IndexOutOfRangeException. Under the new lines the array grows to length 3, the object goes into slot 2, and it is there when a container arrives later. Nothing about the caller's request is wrong; it merely comes early.

The quieter case is worse. Suppose an effect reports 3 mount points and slots 1 and 2 are filled. The name changes to an effect that reports 2, and something calls GetMountPoint(1). The array is resized to 2 and slot 2 is gone. Switching the name back and reading index 2 resizes to 3 again and gives null. Since the array carries SerializeField, that loss can also end up in saved data. With storage that only grows, the second switch finds the original object.

I therefore separate what is stored from what the current effect uses. MountPointsCount keeps its meaning and its value, so code that loops up to it is unaffected; the proxy that saves these events does exactly that. GetMountPoint becomes a pure read: an index past the end of the array gives null, as an empty slot already does. A negative index still throws, because it falls through to the array access.

The cost of growing only is that references beyond the current count stay in the array. I accept that, because an unused reference is harmless to playback while a lost one has to be assigned again by hand. Trimming at some chosen moment is the obvious alternative, but the class has no signal that tells a final choice of effect from a passing one, so any automatic trim brings the same loss back.

Once storage can be longer than the effect needs, Play can no longer hand over _mountPoints itself. It should not have done so anyway. The array starts with length 1 and is only resized by the accessors for higher indices, so an effect reporting 3 mount points receives one entry if nobody has touched index 1 or 2, and three entries if somebody has merely read one. The content of the call depends on an unrelated read.

CollectMountPoints builds the array for the call instead: one entry per reported mount point, with _mountPoint at index 0 and stored slots copied in after it, leaving null where nothing is assigned. With hand in _mountPoint, nothing else stored and a count of 3, the container gets hand, null, null. I keep a minimum length of 1, so a reported count of 0 still passes the main mount point. Today, if an accessor has resized the array to 0, the write to _mountPoints[0] in Play throws.

A fresh array for every Play costs a small allocation. Reusing a buffer would avoid it, but two successive effects would then share one array, which is only safe if the container never keeps hold of it. I would rather not depend on that. Conversely, if the container does keep the array and expects later assignments to show through it, that link is lost; this is unlikely, but it still has to be checked in FXContainer. The same goes for how it treats null entries, which it probably meets already after a resize.

The second half is the running effect. Stop calls FXContainer.Stop(_fxName), using whatever the two members hold at that moment. If Play starts "Sparks" and the name becomes "Smoke" before Stop, the container is asked to stop "Smoke", _playing turns false, and "Sparks" runs on with nothing left that would end it. Under the new lines Play records the container and "Sparks", and Stop ends "Sparks" on that container.

Stopping from the property setter is the other option the code suggests, but FXContainer is a public field, so an assignment to it cannot be observed. Turning it into a property would stop Unity from serializing it under that name. Remembering the pair at Play covers both members in the same way. It also means a rename alone does not cut off a running effect, which would be a surprising side effect of setting a name.

Remembering one pair raises the question of a second Play. If the selection has changed since the first, overwriting the pair would orphan the earlier effect just as before, so Play calls Stop first when a different effect is running. Going through Stop matters because it respects _stayOnScene: an effect meant to stay is left alone. Playing the same name on the same container again adds no Stop, so a repeated trigger still reaches the container as a plain Play.

One trap comes with this. The remembered container may have been destroyed and replaced, for instance when a character is rebuilt. Today Stop talks to the new container, and a new Play does not touch the old one at all. Calling into the destroyed one could now throw and block a Play that works today, so Stop skips a container that compares equal to null and still clears its state. I record the pair only after FXContainer.Play returns, so a failed start is not remembered as running.

Tests should pin the order independence first: assign index 2 without a container, read it back, then switch between effects with 3 and 2 mount points and check that slot 2 survives. The array passed to Play should match the reported count whether or not a higher index was read beforehand. For playback, a rename between Play and Stop must end the first name, a second Play under a new name must end the first effect only when _stayOnScene is false, and replaying the same effect must cause no Stop. A destroyed old container should not prevent a Play on its replacement.

@@ -1,8 +1,11 @@
 /*
  * Plays a named entry of an FXContainer as an animation event. Play passes the entry name and the
  * mount points; Stop and Leave end the effect unless it is marked to stay on the scene. Mount
- * point 0 is kept in _mountPoint. Higher indices live in _mountPoints, which is resized on access
- * to the mount-point count the container reports for the FX name. Enter does nothing.
+ * point 0 is kept in _mountPoint. Higher indices live in _mountPoints, which only ever grows, so
+ * the event can be configured in any order and switched between effects without losing what was
+ * assigned. Play hands the container as many mount points as it reports for the FX name. The event
+ * remembers which effect it started and on which container, and ends that one even if FXName or
+ * FXContainer has changed in the meantime. Enter does nothing.
  */
 namespace DRARITEC.Animation
 {
@@ -19,6 +22,17 @@
         private GameObject _mountPoint;
         
         private bool _playing;
+
+        /// <summary>
+        /// Container the running effect was started on. FXContainer can be reassigned at any time,
+        /// so it does not tell where the effect is running.
+        /// </summary>
+        private FXContainer _playedContainer;
+
+        /// <summary>
+        /// Name the running effect was started with. It may differ from _fxName after a rename.
+        /// </summary>
+        private string _playedFxName;
         
         public FXContainer FXContainer;
 
@@ -38,8 +52,10 @@
         private string _fxName = string.Empty;
 
         /// <summary>
-        /// Slot 0 of this array is overwritten with _mountPoint in Play, so only slots 1 and up
-        /// hold their own data.
+        /// Slot 0 of this array is unused, because mount point 0 is kept in _mountPoint. Slots 1
+        /// and up hold what was assigned to them. The array may be shorter or longer than the
+        /// current effect needs: missing slots count as empty, and surplus slots are kept for
+        /// effects with more mount points.
         /// </summary>
         [SerializeField]
         GameObject[] _mountPoints = new GameObject[1];
@@ -113,27 +129,33 @@
             get
             {
                 // Returns 1 when no container is assigned, which leaves room for the single
-                // _mountPoint.
+                // _mountPoint. This is the number the current effect uses, not the number stored:
+                // mount points assigned to higher indices are kept until an effect needs them.
                 return FXContainer != null ? FXContainer.GetMountPointsCount(_fxName) : 1;
             }
         }
 
         /// <summary>
-        /// Index 0 never touches the array. Other indices first resize the array to the current
-        /// count. For example, if the FX entry reports 3 mount points, the array becomes length 3
-        /// and idx 1 or 2 can be read. Resizing keeps existing slots that fit.
+        /// Index 0 never touches the array. Other indices return what was assigned to them, or null
+        /// if nothing was. Reading never changes the stored mount points, and an index beyond
+        /// MountPointsCount can be read as well.
         /// </summary>
         public GameObject GetMountPoint(int idx)
         {
             if (idx == 0)
                 return _mountPoint;
 
-            if(this._mountPoints.Length != MountPointsCount)
-                Array.Resize(ref this._mountPoints, MountPointsCount);
+            // The array only reaches as far as the highest index assigned so far.
+            if (idx >= this._mountPoints.Length)
+                return null;
 
             return this._mountPoints[idx];
         }
         
+        /// <summary>
+        /// Stores a mount point for the given index. The index may lie beyond MountPointsCount, so
+        /// mount points can be assigned before FXContainer and FXName are set.
+        /// </summary>
         public void SetMountPoint(int idx, GameObject obj)
         {
             if (idx == 0)
@@ -142,8 +164,7 @@
             }
             else
             {
-                if (this._mountPoints.Length != MountPointsCount)
-                    Array.Resize(ref this._mountPoints, MountPointsCount);
+                EnsureMountPointSlots(idx + 1);
 
                 this._mountPoints[idx] = obj;
             }
@@ -154,31 +175,81 @@
         }
 
         /// <summary>
-        /// Copies the main mount point into slot 0 so the container receives every mount point in
-        /// index order.
+        /// Starts the selected effect with its mount points in index order and remembers it for
+        /// Stop. Playing the same effect again simply passes it to the container once more.
         /// </summary>
         public void Play()
         {
-            _mountPoints[0] = _mountPoint;
-            FXContainer.Play(_fxName, _mountPoints);
+            // Only one started effect is remembered, so a different one has to end here or nothing
+            // would end it later. Stop leaves it alone if it is marked to stay on the scene.
+            if (IsOtherEffectPlaying())
+                Stop();
+
+            FXContainer.Play(_fxName, CollectMountPoints());
+            _playedContainer = FXContainer;
+            _playedFxName = _fxName;
             _playing = true;
         }
 
         public void Stop()
         {
             // _playing makes Stop do nothing unless Play ran first. _stayOnScene leaves a started
-            // effect running, even through Leave.
+            // effect running, even through Leave or a Play that starts a different effect.
             if (!_playing || _stayOnScene)
             {
                 return;
             }
-            FXContainer.Stop(_fxName);
+
+            // The container may have been destroyed and replaced since Play. Its effect is gone
+            // with it, so only the state of this event is left to reset.
+            if (_playedContainer != null)
+                _playedContainer.Stop(_playedFxName);
+
+            _playedContainer = null;
+            _playedFxName = null;
             _playing = false;
         }
 
         public void Leave()
         {
             Stop();
+        }
+
+        /// <summary>
+        /// True if an effect was started and the event has since been pointed at another name or
+        /// another container.
+        /// </summary>
+        private bool IsOtherEffectPlaying()
+        {
+            return _playing && (_playedContainer != FXContainer || _playedFxName != _fxName);
+        }
+
+        /// <summary>
+        /// Builds the array for the container: one entry per mount point of the current effect, and
+        /// at least one for _mountPoint. Entries without an assigned mount point are null.
+        /// </summary>
+        private GameObject[] CollectMountPoints()
+        {
+            var mountPoints = new GameObject[Math.Max(MountPointsCount, 1)];
+            mountPoints[0] = _mountPoint;
+
+            int available = Math.Min(mountPoints.Length, _mountPoints.Length);
+            for (int i = 1; i < available; i++)
+            {
+                mountPoints[i] = _mountPoints[i];
+            }
+
+            return mountPoints;
+        }
+
+        /// <summary>
+        /// Grows the stored array to at least the given length. It is never shortened, because that
+        /// would drop mount points the current effect happens not to use.
+        /// </summary>
+        private void EnsureMountPointSlots(int length)
+        {
+            if (_mountPoints.Length < length)
+                Array.Resize(ref _mountPoints, length);
         }
     }
 }
